A moving object in the game keeps its speed forever unless some other code changes its velocity, so a car that stops accelerating, or a pushed crate, never coasts to a halt. Physics objects should be able to slow down by themselves at a steady, chosen rate until they stand still. Objects that don't ask for this should behave exactly as they do now.

Right now `Update` turns `Velocity` by `RotationVelocity * seconds` and then adds `Velocity * seconds` to `Position`. Nothing else changes the velocity over time. Only `AddForce` or a direct assignment does. So anything set in motion moves at full speed until some caller cancels it. Every subclass that wants coasting, probably including vehicles, would have to write its own slowing code and repeat the per-frame arithmetic.

I'll add a `Friction` property. It is the speed lost per second, applied in `Update` after the rotation and before the move. I'm choosing a constant deceleration over a multiplicative damping factor for two reasons. First, subtracting `Friction * seconds` from the speed gives the same result whether a second is split into many frames or a few, so it doesn't depend on frame rate. Second, it needs only `Vector2` and plain float arithmetic, which the file already uses, so no new import is needed. The property sits beside `RotationVelocity` and is backed by a private field. Its setter treats negative values as zero, so friction can never speed an object up.

On each non-static update, when friction is positive and the object moves, I take `Velocity.Length()` and subtract `_friction * seconds`. If something is left, I scale the velocity by the ratio of new speed to old, which keeps its heading. Otherwise I set it to `Vector2.Zero`. Setting zero through the `Velocity` setter matters. That setter only updates `Direction` for a non-zero value, so an object that friction brings to rest keeps facing the way it last moved, as the class comment promises. The guard on `Velocity != Vector2.Zero` also prevents dividing by a zero speed. Static objects skip the whole block, as they already skip moving. Kinematic objects still get friction, because they move themselves. Only collision pushes pass them by, and `Push` is untouched.

Here are two examples. With velocity (100, 0), friction 40, and a half-second frame, the code today moves the object 50 along x and leaves the velocity at (100, 0). With the new property, the speed drops to 80 first, so the velocity becomes (80, 0) and the object moves 40. With velocity (10, 0) and the same settings, the slowed speed would be -10, so the velocity becomes zero, the position does not change that frame, and `Direction` stays (1, 0).

`Friction` defaults to zero, so the existing rule test keeps its numbers. Its body still turns (100, 0) into (0, 100) over a second at π/2 radians per second, and `AddForce` and `Direction` behave as before. Useful new tests would check that after one second with friction 40 the speed drops from 100 to 60 with the heading kept, that large friction stops the object without flipping it backwards, that `Direction` survives the stop, and that a negative value behaves like zero.

@@ -37,6 +37,16 @@
         /// Radians per second; positive turns from the x axis towards the y axis.
         /// </summary>
         public float RotationVelocity { get; set; }
+        private float _friction;
+        /// <summary>
+        /// Speed lost per second until the object stands still; zero, the default, leaves the
+        /// velocity alone. Negative values count as zero.
+        /// </summary>
+        public float Friction
+        {
+            get { return _friction; }
+            set { _friction = value < 0 ? 0 : value; }
+        }
 
         public PhysicsObject(Vector2 position, int width, int height, Texture2D sprite, GameObjectManager manager, int hitBoxRadius)
             : this(position, width, height, sprite, manager, hitBoxRadius, false, false, false)
@@ -73,6 +83,13 @@
             {
                 float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 Velocity = Vector2.Transform(Velocity, Matrix.CreateRotationZ(RotationVelocity * seconds));
+                if (_friction > 0 && Velocity != Vector2.Zero)
+                {
+                    // Constant deceleration along the current heading; stopping keeps Direction.
+                    float speed = Velocity.Length();
+                    float slowed = speed - _friction * seconds;
+                    Velocity = slowed > 0 ? Velocity * (slowed / speed) : Vector2.Zero;
+                }
                 Position += Velocity * seconds;
             }
             base.Update(gameTime);
